In the health summary test, the refund's setup is several lines of database plumbing in the middle of the scenario, with the requested amount hidden inside the SQL text. Make that step read as plainly as the expenses beside it, amount in view, storing the same data.

The summary test arranges its two expenses in one line each, with 50m, 100m and 30m plain to see. The refund then takes a connection block, an Open call, a command, a parameter and an ExecuteNonQuery, and its amount of 20 exists only inside the VALUES clause. Whoever wants to follow the totals has to read SQL to find one of the inputs. The raw insert itself is justified, since the existing comment says nothing in the program writes refunds, so the weakness is where it sits and not that it exists.

I move the insert into a private helper of this class, InserirReembolsoEnviado, and leave one call in the test. Adding a write method to SaudeService would also tidy the scenario, but it would give the program an operation that only a test needs. The state 'enviado' stays fixed in the SQL and appears in the helper's name, because one state is all this scenario uses. The amount becomes an argument, since it is the figure a reader needs. The comment explaining the direct write moves with the SQL.

The type of that argument deserves care. Microsoft.Data.Sqlite binds a decimal as text, whereas the present literal 20 is an integer, so a decimal parameter could change what is stored depending on the column's affinity. I take an int, which is bound as an integer. For a user with id 7, the present lines insert 7, 20 and 'enviado'; InserirReembolsoEnviado(7, 20) inserts the same three values. A refund with cents would need another look at this type, but nothing here calls for one.

The connection must also be closed before the test goes on to the configuration. Today the using block ends there; in the helper, the using declarations dispose the command and the connection on return, which is the same moment in the scenario. No new case is needed: the test's own check on pending refunds should keep pinning the amount, and every assertion stays as it is.

@@ -21,6 +21,18 @@
     /// inside this period, while 28/02 and 01/04 fall outside.
     /// </summary>
     private static readonly PeriodoFinanceiro Ciclo = PeriodoFinanceiro.ObterCiclo(1, new DateTime(2025, 3, 10));
+
+    // Nada no programa escreve reembolsos: o teste insere-o diretamente na tabela que o SaudeService lê.
+    private static void InserirReembolsoEnviado(int uid, int valorPedido)
+    {
+        using var conexao = new SqliteConnection(DatabaseService.ConnectionString);
+        conexao.Open();
+        using var comando = new SqliteCommand(
+            "INSERT INTO SaudeReembolsos (UtilizadorId, ValorPedido, Estado) VALUES (@U, @V, 'enviado')", conexao);
+        comando.Parameters.AddWithValue("@U", uid);
+        comando.Parameters.AddWithValue("@V", valorPedido);
+        comando.ExecuteNonQuery();
+    }
 
     [Fact]
     public void Planeamento_AdicionadoEditadoEEliminado_ComONomeDoCartao()
@@ -105,15 +117,7 @@
         SaudeService.GuardarDespesa(new SaudeDespesa { UtilizadorId = uid, Data = "2025-03-02", Valor = 50m, Estado = "pago" });
         SaudeService.GuardarDespesa(new SaudeDespesa { UtilizadorId = uid, Data = "2025-03-20", Valor = 100m, ValorPago = 30m, Estado = "parcial" });
 
-        // Nada no programa escreve reembolsos: o teste insere-o diretamente na tabela que o SaudeService lê.
-        using (var conexao = new SqliteConnection(DatabaseService.ConnectionString))
-        {
-            conexao.Open();
-            using var comando = new SqliteCommand(
-                "INSERT INTO SaudeReembolsos (UtilizadorId, ValorPedido, Estado) VALUES (@U, 20, 'enviado')", conexao);
-            comando.Parameters.AddWithValue("@U", uid);
-            comando.ExecuteNonQuery();
-        }
+        InserirReembolsoEnviado(uid, valorPedido: 20);
 
         SaudeConfiguracao configuracao = SaudeService.ObterOuCriarConfiguracao(uid);
         configuracao.ReservaObjetivo = 300m;
